The chapter selection screen and the chapter button read the saved story stage differently. Pressing the current chapter treats a stored stage of 0 as stage 1, but the panel for that chapter still shows "-1/N". A saved stage past the chapter's stage count shows more finished stages than exist. Also, tapping a locked chapter shows the alert but still overwrites the selected chapter in the game state. The panel should show a sensible finished count between 0 and N, and a locked tap should leave the game state alone.

Awake works out the chapter in progress as iStoryEnd plus one and walks chapters 1 to 4. For the current chapter it fills the bar with (iStoryStage - 1) / fTotalStage and writes (iStoryStage - 1) + "/" + fTotalStage into the LeftNum label. Finished chapters get a full bar and "N/N". Locked chapters get an empty bar and "0/N". Each branch repeats the same three colour assignments and differs only in the alpha, 0.8 or 0.3.

SelectSetBtn reads the same saved value but guards it. When the pressed chapter is the current one it takes iStoryStage as iStage. If that value is 0 it uses 1 instead and writes 1 back to PlayerPrefs. So the game already treats 0 as "no stage started yet, begin at stage 1". The screen that draws the panel does not know this. With iStoryEnd 1, iStoryStage 0 and a chapter 2 of 10 stages, Awake computes a fill of (0 - 1) / 10 = -0.1 and the label "-1/10". Once the player presses the panel and comes back, the stored value has become 1 and the label reads "0/10". The same progress shows two different ways depending on whether the panel has been pressed once.

Nothing bounds the count from above either. If iStoryStage holds a value past the chapter's stage count, for example 12 in a 10-stage chapter, Awake computes a fill of 1.1 and the label "11/10". That state is probably reachable right after the last stage of a chapter, if the stage counter moves on before iStoryEnd does. I would rather not depend on that never happening, because the label is the one place the player sees the count.

The third problem is in SelectSetBtn. The first thing it does after playing the button sound is parse the panel name and store the result straight into GameManager.Instance.iChap. Only after that does it compare against the unlocked chapter. For a locked chapter it opens the alert and returns, and the comment admits that iChap stays set. So GameManager now says the player is in a chapter they cannot enter, while iStage still holds whatever it held before. Anything that reads GameManager.Instance.iChap before the next real selection gets a chapter that never started. The selection should only reach the shared state once it is accepted.

For the display I want one reading of the saved stage that both methods share. A small private helper returns PlayerPrefs' iStoryStage, with anything below 1 raised to 1. SelectSetBtn uses it for iStage. Awake uses it minus one as the finished count, clamped with Mathf.Clamp to between 0 and the chapter's stage count. Keeping the rule in one place means the label and the resume point cannot drift apart again. I considered clamping the label only in Awake with its own local rule, but that copies the "0 means 1" decision into a second place. That is how the two readings came apart in the first place.

Because the three branches of Awake now differ only in the finished count, the fill and the alpha, I let each branch set those three values. The colour assignments and the label then happen once after the if. The label text is built as iDone + "/" + fTotalStage. For a finished chapter iDone is the stage count, so the text is still "10/10". For a locked chapter iDone is 0, so it is still "0/10". Only the current chapter's text can change, and only in the out-of-range cases. The finished branch keeps its fixed fill of 1.0 and the locked branch keeps 0.0. The current branch divides by fTotalStage only when it is above zero and otherwise uses 0.0. An empty chapter would otherwise produce a NaN fill. sDataList entries are probably never empty, but the guard costs nothing.

With the new lines, the earlier example of iStoryStage 0 in a 10-stage chapter gives a finished count of Clamp(1 - 1, 0, 10) = 0, a fill of 0 and the label "0/10". That matches what the panel shows after a press. A stored 4 still gives 3, a fill of 0.3 and "3/10", as the old comment promised. A stored 12 gives Clamp(11, 0, 10) = 10, a fill of 1.0 and "10/10" instead of 1.1 and "11/10". I rewrite the comment above the current-chapter branch to describe this, because its remark about float division no longer explains the line beneath it.

In SelectSetBtn I parse the panel number into a local iSelChap and do every comparison against that local. The finished-chapter branch still sets iStage to 1. The current-chapter branch sets iStage from the helper. It still writes 1 back to PlayerPrefs when the stored value is below 1, which is the old write-back for 0, now also covering a stray negative. I deliberately do not write back the upper clamp, and SelectSetBtn does not apply one. A value past the stage count may mean something to the story scene, and changing stored progress is not what this fix is for. GameManager.Instance.iChap is assigned only after the locked branch has returned, just before texStoryList is indexed with iChap - 1. The texture lookup and the scene move therefore see the same chapter they did before.

Order of effects matters for callers. Previously the chapter was stored after the sound played and before the branch. Now it is stored after iStage, right before texStory and MoveScene. Nothing between those points reads GameManager.Instance.iChap, since the branches compare against the local. The accepted-selection path therefore ends in the same state as before. The locked path no longer changes iChap, and I correct the comment next to iTween.ScaleFrom that described the old behaviour. int.Parse still throws on a badly named panel, as the comment above it says. That is a separate concern and I leave it alone.

The objList wiring and the public method names stay as they are, so the scene setup that binds objList to the Chap panels and the buttons that call SelectSetBtn keep working. The Escape handling in Update is untouched.

A test should pin down the current-chapter label for stored stages 0, 1, 4 and one past the stage count. With 10 stages these should read "0/10", "0/10", "3/10" and "10/10", with fills 0, 0, 0.3 and 1.0. Finished and locked chapters should keep "10/10" at alpha 0.8 and "0/10" at alpha 0.3. For SelectSetBtn, pressing a locked panel should leave GameManager.Instance.iChap and iStage at their prior values and show the alert. Pressing the current panel with a stored 0 should set iStage to 1, store 1 and load the story scene with that chapter.

@@ -33,34 +33,41 @@
 			goSub.GetComponent<Text>().text = GameManager.Instance.dicChapterTitle[GameManager.Instance.systemLan][i-1];
 			Color myColor;
 			float fTotalStage = GameManager.Instance.sDataList[i].Count;
+			int iDone;
+			float fAlpha;
 
 			if(iChap > i) {
+				iDone = (int)fTotalStage;
 				img.fillAmount = 1.0f;
-				myColor = goChap.GetComponent<Text>().color;
-				goChap.GetComponent<Text>().color = new Color(myColor.r, myColor.g, myColor.b, 0.8f);
-				goSub.GetComponent<Text>().color = new Color(myColor.r, myColor.g, myColor.b, 0.8f);
-				goLeft.GetComponent<Text>().color = new Color(myColor.r, myColor.g, myColor.b, 0.8f);
-				goLeft.GetComponent<Text>().text = fTotalStage + "/" + fTotalStage;
+				fAlpha = 0.8f;
 			}else if(iChap == i) {
-				// fTotalStage is a float, so this division gives a fraction. For example, saved
-				// stage 4 out of 10 stages gives a fill of 0.3 and the label "3/10".
-				img.fillAmount = (PlayerPrefs.GetInt("iStoryStage")-1) / fTotalStage;
-				myColor = goChap.GetComponent<Text>().color;
-				goChap.GetComponent<Text>().color = new Color(myColor.r, myColor.g, myColor.b, 0.8f);
-				goSub.GetComponent<Text>().color = new Color(myColor.r, myColor.g, myColor.b, 0.8f);
-				goLeft.GetComponent<Text>().color = new Color(myColor.r, myColor.g, myColor.b, 0.8f);
-				goLeft.GetComponent<Text>().text = (PlayerPrefs.GetInt("iStoryStage")-1) + "/" + fTotalStage;
+				// The saved stage is read the same way SelectSetBtn reads it, so a stored 0 counts as
+				// stage 1, and the finished count stays between 0 and the stage count. For example,
+				// saved stage 4 out of 10 stages gives a fill of 0.3 and the label "3/10", and saved
+				// stage 0 gives a fill of 0 and the label "0/10".
+				iDone = Mathf.Clamp(GetSavedStage() - 1, 0, (int)fTotalStage);
+				img.fillAmount = (fTotalStage > 0) ? iDone / fTotalStage : 0.0f;
+				fAlpha = 0.8f;
 			}else {
 				// Locked chapters are drawn at alpha 0.3, against 0.8 for finished and current
 				// chapters.
+				iDone = 0;
 				img.fillAmount = 0.0f;
-				myColor = goChap.GetComponent<Text>().color;
-				goChap.GetComponent<Text>().color = new Color(myColor.r, myColor.g, myColor.b, 0.3f);
-				goSub.GetComponent<Text>().color = new Color(myColor.r, myColor.g, myColor.b, 0.3f);
-				goLeft.GetComponent<Text>().color = new Color(myColor.r, myColor.g, myColor.b, 0.3f);
-				goLeft.GetComponent<Text>().text = "0/" + fTotalStage;
+				fAlpha = 0.3f;
 			}
+			myColor = goChap.GetComponent<Text>().color;
+			goChap.GetComponent<Text>().color = new Color(myColor.r, myColor.g, myColor.b, fAlpha);
+			goSub.GetComponent<Text>().color = new Color(myColor.r, myColor.g, myColor.b, fAlpha);
+			goLeft.GetComponent<Text>().color = new Color(myColor.r, myColor.g, myColor.b, fAlpha);
+			goLeft.GetComponent<Text>().text = iDone + "/" + fTotalStage;
 		}
+	}
+
+	// Saved stage of the chapter in progress. A stored value below 1 means no stage has been
+	// started yet and counts as stage 1.
+	private int GetSavedStage() {
+		int iStage = PlayerPrefs.GetInt("iStoryStage");
+		return (iStage < 1) ? 1 : iStage;
 	}
 
 	private void Update() {
@@ -97,24 +104,24 @@
 		GameManager.Instance.EffectSoundPlay("Btn");
 		// The panel name must carry the chapter number after its first underscore, for example
 		// "Set_3" gives 3. int.Parse throws if that part is missing or not a number.
-		GameManager.Instance.iChap = int.Parse(obj.name.Split('_')[1]);
+		// The number goes into GameManager only once the chapter is known to be open.
+		int iSelChap = int.Parse(obj.name.Split('_')[1]);
 
 		int iChap = PlayerPrefs.GetInt("iStoryEnd")+1;
 		// Finished chapters reopen at stage 1. The current chapter resumes at the saved stage, and
-		// a stored 0 is replaced with 1 and written back.
-		if(GameManager.Instance.iChap < iChap) {
+		// a stored value below 1 is replaced with 1 and written back.
+		if(iSelChap < iChap) {
 			GameManager.Instance.iStage = 1;
-		}else if(GameManager.Instance.iChap == iChap) {
-			GameManager.Instance.iStage = PlayerPrefs.GetInt("iStoryStage");
-			if(GameManager.Instance.iStage == 0){
-				GameManager.Instance.iStage = 1;
+		}else if(iSelChap == iChap) {
+			GameManager.Instance.iStage = GetSavedStage();
+			if(PlayerPrefs.GetInt("iStoryStage") < 1){
 				PlayerPrefs.SetInt("iStoryStage", 1);
 			}
 		}else {	// 미해금시 해금할 수 있도록 Alert
 			// 시스템 언어에 맞는 텍스트 띄워줘야됨.
 			alertPop.SetActive(true);
-			// The alert box grows from half size over 0.2 seconds. The early return keeps iChap
-			// set but does not change the scene.
+			// The alert box grows from half size over 0.2 seconds. The early return leaves
+			// GameManager's iChap and iStage as they were and does not change the scene.
 			GameObject goBg = alertPop.transform.Find("BgImg").gameObject;
 			if(GameManager.Instance.systemLan == "Korean"){
 				goBg.transform.Find("Text").GetComponent<Text>().text = "이전 Chapter를 먼저 진행해 주세요.";
@@ -124,6 +131,7 @@
 			iTween.ScaleFrom(goBg, new Vector3(0.5f, 0.5f, 1.0f), 0.2f);
 			return;
 		}
+		GameManager.Instance.iChap = iSelChap;
 		// texStoryList is zero-based, so chapter 3 uses entry 2.
 		GameManager.Instance.texStory = GameManager.Instance.texStoryList[GameManager.Instance.iChap-1];	
 		GameManager.Instance.MoveScene("Sub2_2");
